When the wave arena is set up wrongly, it fails with a bare NullReferenceException and then sits there stuck. Common causes are a spawned wave prefab without an E1Controller, an enemy pool that hands back nothing, a camera without numeric boundaries, or a spawn zone whose parent lacks GioiHanMap. Today a wave stops spawning partway, the arena never starts, or the camera stays clamped, and nothing says why. Each of these cases should log an error naming the wave, object or component involved. The arena should then carry on as far as it sensibly can instead of freezing.

The arena depends on four things it never checks. In `OnTriggerEnter2D` it looks up `ProCamera2DNumericBoundaries` on `GameData.Instance.ProCamera2D` twice and writes the boundaries straight onto the result. Each wave loop calls `Enemy.GetComponent<E1Controller>().Checkmode = true` on whatever the enemy pool returned. After wave 3, `Update` calls `transform.parent.GetComponent<GioiHanMap>().OnEnable()`. Any of these can be null in a badly set up scene, and in each case the result is worse than a simple exception in the console.

The camera lookup is the most damaging. The boundary lines run before `_checkin = true`. A missing component therefore throws before the flag is set and before `SinhEnemy1` starts. Every later entry by the player throws at the same line, so the arena can never start at all. If the waves start without the camera clamp, the level is still playable. So the new code looks the component up once and clamps to 8 and 18 when it is present. When it or the camera object is absent, it logs an error that names the spawn zone and says the waves start unclamped. `_checkin` and the turn 0 check then run as they do today.

The wave loops have the second problem. The comment above the `GetComponent` call already admits that E2 and E3 are only expected to carry an `E1Controller`. Today a missing controller throws inside the coroutine, and an exception in a Unity coroutine ends that coroutine. Take `Sluongturn2` set to 4 and an E2 prefab without the controller. The first E2 spawns, the call throws, and the other three are never spawned. `Dem` stays at 4, the console shows a NullReferenceException with no hint of which prefab or wave caused it, and the arena probably never reaches wave 3. With the new code all four enemies spawn. Four errors name the spawned instance and wave 2 and say that `Checkmode` could not be set, and the loop goes on.

A related case is the pool returning nothing. The file keeps the spawn calls as they are, so I am not sure of the prefab field types. I also do not want the helper to take a prefab parameter whose type might not match, so the check works on the returned `Transform`. When it is null, the present code throws at the same `GetComponent` call. Take `Sluongturn1` set to 5 and a pool that returns null on the third spawn. Today two enemies exist, `Dem` is 5, the coroutine is dead, and killing both leaves `Dem` at 3 forever. An enemy that never appeared can never be killed, so the new code takes one off `Dem` and logs an error that says it is left out of the wave count. In the same case the third spawn brings `Dem` to 4, the fourth and fifth enemies still spawn, and killing all four lets `Update` move on to wave 2.

All three loops need the same handling, so it goes into one private method that takes the spawned `Transform` and the wave number. Each loop then calls it where the `GetComponent` line stands now. The comment about E2 and E3 carrying an `E1Controller` moves onto that method and says what happens when they do not, so it no longer sits in the first loop as a prediction of a crash. I keep the effect spawn and the enemy spawn inline in each coroutine so that the prefab and the spread of x positions stay visible per wave.

The round text is not refreshed when a missing enemy is taken off `Dem`. The text built at the start of the wave still shows the full count, for example "round1 :5/5". Other code probably rewrites that text when an enemy dies, so the display likely catches up on the next kill. I accept that rather than duplicate the text building inside the error path.

Lowering `Dem` can make it reach zero only once the wave coroutine has made its last spawn attempt and is in its final 0.8 second wait, so `Update` may start the next wave before the current coroutine has finished. The same thing can already happen when enemies die as fast as they spawn, so this adds no new kind of state. The comment in `Update` still holds: wave coroutines still set `Dem` before their first yield, and a wave count of 0 still leaves `Dem` at 0.

An enemy that spawns without a controller is left alone apart from the error. I do not touch `Dem` for it. It exists and might still be killed, and whatever counts kills is probably tied to `E1Controller`. If that is so, a wave of such enemies will still not finish. But the error now names the prefab instance and wave, which is what a scene author needs to fix the setup. Guessing at the counting here would risk making correct setups count twice.

The end of the arena has the third problem. `turn` is set to 6 and stored in `GameData` before the `GioiHanMap` call, so a missing parent or component throws once and the early return stops every later frame. The camera stays clamped between 8 and 18 for the rest of the level, and the only trace is an exception from `Update`. The new code checks `transform.parent` and the component. If either is missing, it logs an error that names the spawn zone and says the camera stays clamped. The order of setting `turn` and saving it stays as it is, so saved progress still reads 6.

Errors go through `Debug.LogError` with a context object: the arena itself, or the spawned enemy for the controller case. Clicking the message in the console then selects the object at fault. Every message starts with the class name, so the errors from all three places can be searched together. I do not throw custom exceptions. Nothing up the call stack could catch them, since these are Unity callbacks and coroutines, and throwing is the very thing that leaves the arena stuck.

For callers, the setup code builds a spawn zone by adding a `BoxCollider2D` and this component and then reads it back with `GetComponent<ObjSpwanEnemy>()`. The public wave counts, the private fields and the coroutine names stay the same. A correctly set up arena runs exactly as before: the boundary values, `Checkmode` and the `GioiHanMap` call all happen the same way. The differences appear only in the broken setups above, where there are logged errors and continued play instead of exceptions.

A test should cover each broken case. One case is a camera without numeric boundaries, where entering the trigger must still start wave 1 and log one error. Another is a pool that returns null on one spawn, where `Dem` must end one lower than the wave count and the rest of the wave must still spawn. A third is a prefab without `E1Controller`, where every enemy of the wave must spawn with one error each. The last is a spawn zone with no parent, where `turn` must still reach 6 after wave 3 with an error instead of an exception.

@@ -67,15 +67,37 @@
 
             turn = 6;
             GameData.Instance.turn = turn;
-            transform.parent.GetComponent<GioiHanMap>().OnEnable();
+            GioiHanMap gioiHan = transform.parent != null ? transform.parent.GetComponent<GioiHanMap>() : null;
+            if (gioiHan != null)
+            {
+                gioiHan.OnEnable();
+            }
+            else
+            {
+                Debug.LogError("ObjSpwanEnemy: " + name + " needs a parent with GioiHanMap to release the camera after wave 3, so the camera stays clamped.", this);
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player") && !_checkin)
         {
-            GameData.Instance.ProCamera2D.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>().LeftBoundary = 8f;
-            GameData.Instance.ProCamera2D.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>().RightBoundary = 18f; ;
+            Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries boundaries = null;
+            if (GameData.Instance.ProCamera2D != null)
+            {
+                boundaries = GameData.Instance.ProCamera2D.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DNumericBoundaries>();
+            }
+            if (boundaries != null)
+            {
+                boundaries.LeftBoundary = 8f;
+                boundaries.RightBoundary = 18f;
+            }
+            else
+            {
+                // Starting the waves unclamped beats throwing here: a throw leaves _checkin false,
+                // so the arena would never start on any later entry either.
+                Debug.LogError("ObjSpwanEnemy: no ProCamera2DNumericBoundaries found on GameData.ProCamera2D, so " + name + " starts its waves without clamping the camera between x 8 and 18.", this);
+            }
             _checkin = true;
 
             // Only a fresh arena starts wave 1 here. If turn was restored as 1 to 3, entry just
@@ -112,9 +134,7 @@
 
             PathologicalGames.PoolManager.Pools["effects"].Spawn(TagAndPrefaps.Ins._effects.EffectKhoiNo, post, Quaternion.identity);
             Transform Enemy = PathologicalGames.PoolManager.Pools["enemy"].Spawn(TagAndPrefaps.Ins._enemy.E1, post, Quaternion.identity);
-            // Every spawned prefab, E2 and E3 included, is expected to carry an E1Controller, or
-            // GetComponent returns null here.
-            Enemy.GetComponent<E1Controller>().Checkmode = true;
+            MarkWaveEnemy(Enemy, 1);
             yield return new WaitForSeconds(0.8f);
         }
 
@@ -144,7 +164,7 @@
 
             PathologicalGames.PoolManager.Pools["effects"].Spawn(TagAndPrefaps.Ins._effects.EffectKhoiNo, post, Quaternion.identity);
             Transform Enemy = PathologicalGames.PoolManager.Pools["enemy"].Spawn(TagAndPrefaps.Ins._enemy.E2, post, Quaternion.identity);
-            Enemy.GetComponent<E1Controller>().Checkmode = true;
+            MarkWaveEnemy(Enemy, 2);
             yield return new WaitForSeconds(0.8f);
         }
 
@@ -171,9 +191,32 @@
 
             PathologicalGames.PoolManager.Pools["effects"].Spawn(TagAndPrefaps.Ins._effects.EffectKhoiNo, post, Quaternion.identity);
             Transform Enemy = PathologicalGames.PoolManager.Pools["enemy"].Spawn(TagAndPrefaps.Ins._enemy.E3, post, Quaternion.identity);
-            Enemy.GetComponent<E1Controller>().Checkmode = true;
+            MarkWaveEnemy(Enemy, 3);
             yield return new WaitForSeconds(0.8f);
         }
+    }
+    // Marks an enemy spawned for a wave as an arena enemy. Every wave prefab, E2 and E3
+    // included, is expected to carry an E1Controller. Problems are reported with the wave number
+    // instead of throwing, since a throw ends the wave coroutine and the rest of that wave
+    // would never spawn.
+    void MarkWaveEnemy(Transform Enemy, int wave)
+    {
+        if (Enemy == null)
+        {
+            // This enemy never appeared, so it can never be killed. Taking it off Dem keeps the
+            // arena from waiting on it forever. The round text is not refreshed here.
+            GameData.Instance.Dem -= 1;
+            Debug.LogError("ObjSpwanEnemy: the \"enemy\" pool returned no instance for wave " + wave + " on " + name + ", so it is left out of the wave count.", this);
+            return;
+        }
+
+        E1Controller controller = Enemy.GetComponent<E1Controller>();
+        if (controller == null)
+        {
+            Debug.LogError("ObjSpwanEnemy: " + Enemy.name + " spawned for wave " + wave + " on " + name + " has no E1Controller, so Checkmode cannot be set.", Enemy);
+            return;
+        }
+        controller.Checkmode = true;
     }
     void SinhMiniBoss()
     {
